The vehicle selector has an inspector setting for the camera's x range, but nothing honours it. While browsing, the camera follows the slider wherever it goes, so dragging or flinging past either end can carry the view beyond the row of vehicles. The camera should stay inside the configured range while following the slider. Scenes that leave the range unset should behave exactly as they do today.

In the ChooseVehicle state, UpdateChooseVehicle builds a target from defaultLocalPosition and shifts it along x by the slider's local x times 0.025, inverted through Vector3.left. It then lerps the camera's local position toward that target by cameraTime. Nothing limits that target. The serialized cameraXBounds field is declared next to the other camera settings but is never read, so whatever range a designer enters has no effect. The slider is an NGUI scroll view and can probably overshoot its ends while dragging or springing back. Any overshoot goes straight into the camera's x.

I want to clamp the target, not the result of the lerp. Clamping the target keeps the easing in UpdateChooseVehicle unchanged. After a deselection, cameraTime restarts at 0, and a camera that starts outside the range, for example after the fly-to in SelectVehicle, still glides back in smoothly rather than snapping to the edge. I also keep the clamp out of SelectVehicle. That flight uses a world position built from the vehicle's own x, and limiting it could stop the camera from centring on an end vehicle. The range therefore covers only slider following, and I say so in the field's comment. The clamp goes in a small private helper beside UpdateChooseVehicle so the update method stays readable and the rule about disabled bounds lives in one place.

The main edge case is scenes that never set the field. A Vector2 defaults to (0, 0). Clamping to [0, 0] would pin the camera's x to zero and break every existing scene. I treat any range whose minimum is not below its maximum as "no limit", which covers the unset default and an accidentally reversed pair. The field's comment says this so designers know how to turn the limit off. The Lerp toward a clamped target cannot leave the range once the camera is inside it. The rotation line stays as it is.

Take a default local x of 0 and bounds (-10, 30). When Init calls SetSliderPosition for vehicle 0, the panel x is 476. Today the target x is -476 × 0.025 = -11.9, and the camera goes there. With the clamp, the target becomes -10. With the panel at -48, the target is 1.2 both today and after the change, because it already lies inside the range. With bounds left at (0, 0), the helper returns the position untouched, and -11.9 is reached exactly as before.

A test should check three things. With the default bounds, the camera's local x after cameraTime reaches 1 equals the unclamped formula. With a valid range and the slider pushed past an end, the x settles on that bound. A reversed range such as (5, -5) is ignored. SelectedVehicleData and IsDone are unaffected, since selection and choosing take no part in this.

@@ -21,6 +21,11 @@
 		BuildVehicle
 	}
 	
+	/// <summary>
+	/// Minimum (x) and maximum (y) local x the camera may reach while following the slider. The
+	/// flight to a selected vehicle ignores it. Leave the minimum at or above the maximum, as the
+	/// default of zero does, to disable the limit.
+	/// </summary>
 	[SerializeField] private Vector2 cameraXBounds;
 	[SerializeField] private Transform cameraTransform;
 	[SerializeField] private Transform uiDraggableTransform;
@@ -222,9 +227,24 @@
 	{
 		cameraTime = Mathf.Clamp01(cameraTime + Time.deltaTime);
 		// The camera x follows the slider inversely: a panel x of 400 shifts the camera 10 units
-		// left of its default position.
-		cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, defaultLocalPosition + Vector3.left * (uiDraggableTransform.localPosition.x * 0.025f), cameraTime);
+		// left of its default position. The target is then kept inside cameraXBounds, so an
+		// overscrolled slider cannot carry the camera past the vehicles.
+		Vector3 targetLocalPosition = defaultLocalPosition + Vector3.left * (uiDraggableTransform.localPosition.x * 0.025f);
+		targetLocalPosition = ClampCameraX(targetLocalPosition);
+		cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, targetLocalPosition, cameraTime);
 		cameraTransform.localRotation = Quaternion.Lerp(cameraTransform.localRotation, Quaternion.Euler(defaultLocalRotation), cameraTime);
+	}
+
+	/// <summary>
+	/// Keeps a local camera position inside cameraXBounds. Bounds whose minimum is not below their
+	/// maximum, including the unset default of zero, leave the position unchanged.
+	/// </summary>
+	private Vector3 ClampCameraX(Vector3 localPosition)
+	{
+		if (cameraXBounds.x >= cameraXBounds.y) return localPosition;
+
+		localPosition.x = Mathf.Clamp(localPosition.x, cameraXBounds.x, cameraXBounds.y);
+		return localPosition;
 	}
 
 	private void UpdateVehicleSelected()
